When a player taps Watch Video and no reward video is ready, the game quietly falls back to the failure panel. Reward-video readiness also flips with no record. Nothing explains why a video never appears. Log these paths so they can be diagnosed from the device log.

Today the "WatchVideo" branch of ControlsHandling checks is_loaded. If it is true, it calls MoPubAds.showRewardVideo. Otherwise it rewrites name to "CancelVideo", which leads straight into FailureToShow, and that in turn closes panel 1 and opens panel 2. The flag itself is only ever changed by Load and Failure, which set it to true or false with no trace. Those two are probably invoked by the ad plugin's callbacks. So when a player complains that the video button just shows the failure dialogue, there is no way to tell from the log whether a video ever loaded, or whether a later Failure wiped the flag.

I want logging at the two points that decide this. The first is the WatchVideo decision, where a normal message goes out when the video is shown and a warning when the request is turned into CancelVideo. The second is the readiness transitions in Load and Failure. I use Debug.Log and Debug.LogWarning, which come from UnityEngine, already imported, so no new dependency is needed. I do not log the reward id itself; the message text is enough to follow the flow. I considered logging in ActivePanel's own index 1 to 2 fallback as well. However, the WatchVideo branch and the flag setters already cover how is_loaded gets its value and what happens on a tap. Adding that fallback too would mostly repeat the same fact.

For Load I log only on a real transition from not loaded to loaded, so repeated load callbacks do not spam the log. Failure always warns and includes the previous value of is_loaded. That distinguishes "never loaded" from "was ready, then lost". Behaviour stays exactly as before: the same branches run, name still becomes "CancelVideo", and the flag ends up with the same value.

As an example, take Failure arriving while is_loaded is true. Today it silently sets false. With the change it also warns "GameManager: reward video failed to load (was loaded: True)". A following ControlsHandling("WatchVideo") still ends in FailureToShow, but now also emits the CancelVideo fallback warning. A test should pin down that is_loaded and the panel outcome are unchanged in both cases.

@@ -109,9 +109,13 @@
 			Application.LoadLevel(Application.loadedLevel - 2);
 		} else if (name == "WatchVideo") {
 			if (is_loaded) {
+				Debug.Log ("GameManager: showing reward video");
 				MoPubAds.showRewardVideo(MoPubAds._HeyZappVideoRewardId);
 			}
-			else { name = "CancelVideo"; }
+			else {
+				Debug.LogWarning ("GameManager: WatchVideo requested but no reward video is loaded, falling back to CancelVideo");
+				name = "CancelVideo";
+			}
 		}
 
 		if (name == "CancelVideo") {
@@ -153,11 +157,15 @@
 
 	public void Load()
 	{
+		if (!is_loaded) {
+			Debug.Log ("GameManager: reward video loaded");
+		}
 		is_loaded = true;
 	}
 
 	public void Failure()
 	{
+		Debug.LogWarning ("GameManager: reward video failed to load (was loaded: " + is_loaded + ")");
 		is_loaded = false;
 	}
 }
